The OAuth repair assumes the token it gets back from the swap is for the expected user. It overwrites the user id on that token and then stores it, deletes the tenant folder and resyncs. If the server hands back a token for a different account, the repair repeats the same fault it exists to fix. It also hides that account behind the expected user's id and throws away local tenant data for nothing.

A swapped token that names a different account must stop the repair. That happens before anything is stored or deleted, with a clear error naming both user ids.

Today `FixOAuthTokenAsync` asks `_oAuthRestClient.SwapTokenAsync` for a replacement token and checks it with `Validator.ValidateOAuthInfo`. It then sets `tokenForUser.UserId = userId` unconditionally and persists the result through `_oAuthPersistence.UpdateOAuthDataAsync`. `ExecuteAsync` takes that persisted token and runs `FixSyncedDataAsync`, which deletes the local folder of the tenant registered for the user and resyncs tenant data with the new token. Only after all of that does it fetch the logged-in user data.

The weak spot is the unconditional assignment. The swap response already carries a user id. The code tells us this, because the id is a settable property on the same `OAuthInfo`, and the comment says the value is "overwritten". Whatever account the server actually issued the token for, the stored entry claims it belongs to `userId`.

This whole action exists because a stored token returned another account's data. Silently relabelling a token that again belongs to another account recreates that exact situation. It does so in a worse form, because the mismatch that triggered the repair is now hidden in storage under the right id. The next check that compares stored OAuth info with the expected user would pass, even though every call made with that token still reaches the wrong account.

Take an example. The expected user is "u-1" and the swap returns a token whose `UserId` is "u-2". Under the present lines the token is saved tagged "u-1" and the tenant folder registered for "u-1" is deleted. Tenant data is then resynced with u-2's token, and u-2's user data is returned to the caller. So the repair deletes good local data, pulls in the wrong account's tenant, and records the result as healthy.

Under the new lines the same input stops inside `FixOAuthTokenAsync`. This happens after validation and before `UpdateOAuthDataAsync`. An error is logged with both ids and a dedicated exception is thrown. Because `ExecuteAsync` awaits the token fix before `FixSyncedDataAsync`, nothing is stored, no folder is deleted and no resync runs. The stored OAuth info and local tenant data stay exactly as they were.

If the swap returns a token with "u-1", or with no user id at all, the behaviour is unchanged. The id is set to "u-1", the token is persisted, and the rest of the repair continues as before.

I want the check to be about the swapped token's own user id rather than about the returned user data. The code already reads and writes `OAuthInfo.UserId`, so comparing it needs nothing new. It also runs before any side effect. Checking the logged-in user data instead would mean calling `GetLoggedInUserDataAsync` before persisting, which reorders the calls the caller sees today. It would also depend on fields of `ExtendedUserData` that this class never touches.

An alternative is to keep the assignment and only log a warning. That still persists a token for the wrong account and still deletes the tenant folder, so it does not prevent the damage. Retrying the swap in a loop is a possible later step, but it guesses at server behaviour. A clear failure is the honest first move, and the caller decides what to do next.

Edge cases decide the exact shape. A null or empty `UserId` on the swapped token has to stay accepted. Some swap responses probably omit it, and today those tokens are tagged and stored without complaint, so rejecting them would turn working repairs into failures.

The comparison is ordinal. User ids are identifiers rather than display text, and I do not want case or culture rules to make two different accounts look equal. The check runs after `Validator.ValidateOAuthInfo`, so a structurally invalid token still fails the way it does now, before the ownership question comes up.

The new exception lives next to the action in the same namespace. It carries both the expected and the actual user id as properties, so a caller can report or handle the mismatch without parsing a message. It derives from `Exception`, so any existing general catch around this action still catches it. Only a caller that wants to tell this case apart needs to know the type. The log line uses `ErrorFormat` on the existing `_logger`, in the same style as the `WarnFormat` call in `ExecuteAsync`. It states that the stored OAuth info and tenant data are kept.

Several comments have to change with the behaviour. The header currently says the replacement token is "validated, tagged with the expected user id and persisted". It now needs to say the token is rejected when it names a different account, and that no folder is deleted in that case. The comment in `FixOAuthTokenAsync` about overwriting the user id has to explain that only a token without a conflicting id is tagged. The comment in `ExecuteAsync` stays accurate about ordering, but I extend it to say that a rejected token leaves tenant data untouched, since that follows directly from the ordering.

Tests should pin down three cases. First, a swap response with a matching id persists the token, deletes the registered folder, resyncs and returns the user data, as today. Second, a swap response with an empty id behaves the same and ends up tagged with the expected id. Third, a swap response with a different id throws the new exception with both ids set. In that third case `UpdateOAuthDataAsync`, `LoadTenantForUserAsync`, `DeleteFolderAsync`, `UpdateTenantDataAsync` and `GetLoggedInUserDataAsync` are never called. A case-only difference such as "U-1" against "u-1" should also be rejected, to fix the ordinal comparison in place.

@@ -1,6 +1,8 @@
 /*
  * Repairs a user whose stored OAuth token returned another account's data. A replacement token is
- * obtained from the REST OAuth client, validated, tagged with the expected user id and persisted.
+ * obtained from the REST OAuth client and validated. If it names a different account than the
+ * expected user id, the repair stops with an error and neither the stored token nor any local
+ * folder is touched. Otherwise it is tagged with the expected user id and persisted.
  * Then any local folder for the tenant recorded under that user id is deleted, and tenant data is
  * synced again with the new token. Finally the logged-in user data is fetched with that token and
  * returned to the caller. The caller supplies the user persistence, so the tenant sync runs
@@ -52,7 +54,8 @@
             _logger.WarnFormat("OAuth info in db does not match expected user '{0}'. Updating OAuth info.", userId);
 
             // The token is stored before the tenant is touched, so the folder removal and the
-            // resync both work with the replacement token.
+            // resync both work with the replacement token. A replacement token that belongs to
+            // another account is rejected here, so tenant data is left as it is in that case.
             var tokenForUser = await FixOAuthTokenAsync(oAuthInfo, userId, cToken);
             await FixSyncedDataAsync(userPersistence, userId, tokenForUser, cToken);
             return await _userRestClient.GetLoggedInUserDataAsync(tokenForUser, cToken);
@@ -68,13 +71,31 @@
         {
             var tokenForUser = (await _oAuthRestClient.SwapTokenAsync(oAuthInfo, userId, cToken)).Data;
             Validator.ValidateOAuthInfo(tokenForUser);
-            // The swapped token's user id is overwritten with the expected one before it is
-            // persisted, so the stored entry stays tied to that user.
+            // A token the server issued for a different account would repeat the original fault,
+            // so it is rejected before anything is persisted. A token without a conflicting user id
+            // is tagged with the expected one, so the stored entry stays tied to that user.
+            EnsureTokenBelongsToUser(tokenForUser, userId);
             tokenForUser.UserId = userId;
 
             await _oAuthPersistence.UpdateOAuthDataAsync(tokenForUser, cToken);
 
             return tokenForUser;
+        }
+
+        private static void EnsureTokenBelongsToUser(OAuthInfo tokenForUser, string userId)
+        {
+            // A swap response without a user id is accepted and tagged with the expected one.
+            if (string.IsNullOrEmpty(tokenForUser.UserId))
+            {
+                return;
+            }
+
+            if (!string.Equals(tokenForUser.UserId, userId, StringComparison.Ordinal))
+            {
+                _logger.ErrorFormat("Swapped OAuth token belongs to user '{0}' instead of expected user '{1}'. Keeping stored OAuth info and tenant data.",
+                    tokenForUser.UserId, userId);
+                throw new OAuthUserMismatchException(userId, tokenForUser.UserId);
+            }
         }
 
         private async Task RemoveInvalidTenantAsync(string invalidUserId, CancellationToken cToken)
@@ -90,4 +111,21 @@
             await _fileSystemResource.DeleteFolderAsync(tenant, cToken);
         }
     }
+
+    /// <summary>
+    /// Thrown when a swapped OAuth token was issued for another account than the one being repaired.
+    /// </summary>
+    public class OAuthUserMismatchException : Exception
+    {
+        public OAuthUserMismatchException(string expectedUserId, string actualUserId)
+            : base(string.Format("Swapped OAuth token belongs to user '{0}' instead of expected user '{1}'.", actualUserId, expectedUserId))
+        {
+            ExpectedUserId = expectedUserId;
+            ActualUserId = actualUserId;
+        }
+
+        public string ExpectedUserId { get; private set; }
+
+        public string ActualUserId { get; private set; }
+    }
 }
